When a host mesh is converted to a toolkit mesh, the vertex array and the face array are each built by their own copy of the same allocate-and-fill loop. Each copy reads its element count twice, so array size and loop bound could drift apart in a later change. Please state that pattern once, with the converted meshes, scaling and parallel settings staying exactly as they are.

The conversion to a toolkit mesh builds two arrays, and both follow one recipe: allocate an array of the element count, run Parallel.For from zero to that count under options, and store one value in the slot for the loop index. The recipe is written out twice and the copies have already diverged. The vertex part reads mesh.Vertices.Count once for the allocation and again for the bound. The face part puts mesh.Faces.Count in faceCount, sizes the array with it, and then ignores the local and reads mesh.Faces.Count again for the loop. The pairs agree today, but nothing ties them together: a bound that is too small would leave default entries at the end, and one that is too large would index past the array.

I want the recipe in one private generic helper, FillParallel, which takes the count, the options and a function from index to value. The count arrives as a single argument, so allocation and bound cannot disagree, and the slot write happens in one place. What remains at each call is only what differs: how a vertex is scaled and how a face is copied. Merely using faceCount in the face loop would cure that one oddity but keep the duplicate structure. A PLINQ query would need explicit ordering and its own way of honouring the options, which is a larger change than this deserves.

I keep reading the options once in the caller and passing them in, rather than fetching them inside the helper, so both arrays of one mesh still run under the same ParallelOptions object. I also spell out the type argument at both calls. That keeps the array types fixed by the call and not by whatever Multiply happens to return. The price is one more delegate call per element, which I accept for this work.

Take a mesh with four vertices and two triangles, where vertex 1 is (1, 2, 3) and the length factor is 1000. Today vertices has four slots, and slot 1 holds that point multiplied by the factor, so (1000, 2000, 3000); faces has two slots, and a face with corners 0, 1, 2 in position 0 lands in slot 0 with the same corners. With the helper, index 1 yields the same product for slot 1 and index 0 the same face for slot 0. A count of zero gives an empty array both ways, since the loop body never runs.

A failure inside a body still surfaces through Parallel.For as it does now. A test should pin the lengths of both arrays, the scaled coordinates of vertices with distinct positions, and the corner indices of several distinct faces in order, because a slot mix-up is the one mistake this rearrangement could introduce. It needs enough elements that the loop probably spreads over more than one thread.

@@ -41,23 +41,20 @@
 
             var options = DefaultSettings.Current.ParallelOptions;
 
-            Vector3D[] vertices = new Vector3D[mesh.Vertices.Count];
-            Parallel.For(0, mesh.Vertices.Count, options, nVertex =>
+            Vector3D[] vertices = FillParallel<Vector3D>(mesh.Vertices.Count, options, nVertex =>
             {
                 // Each vertex is scaled by RhinoConverters.LengthFactor, unlike PointConverter,
                 // which uses Converter<m, double>.
-                vertices[nVertex] = new Vector3D(
+                return new Vector3D(
                     x: mesh.Vertices[nVertex].X,
                     y: mesh.Vertices[nVertex].Y,
                     z: mesh.Vertices[nVertex].Z).Multiply(RhinoConverters.LengthFactor);
-            }); 
-            
-            int faceCount = mesh.Faces.Count;
-            RENDALOR.Spatial.MeshFace[] faces = new RENDALOR.Spatial.MeshFace[faceCount];
-            Parallel.For(0, mesh.Faces.Count, options, nFace =>
+            });
+
+            RENDALOR.Spatial.MeshFace[] faces = FillParallel<RENDALOR.Spatial.MeshFace>(mesh.Faces.Count, options, nFace =>
             {
                 MeshFace face = mesh.Faces[nFace];
-                faces[nFace] =  new RENDALOR.Spatial.MeshFace(face.A, face.B, face.C);
+                return new RENDALOR.Spatial.MeshFace(face.A, face.B, face.C);
             });
 
             return new RENDALOR.Spatial.Mesh(vertices, faces, null);
@@ -136,6 +133,20 @@
 
             return result;
         }
+
+        // Builds an array of count items in parallel. The one count sets both the array size and
+        // the loop bound, and each body writes only the slot for its own index, so create must be
+        // safe to call from several threads at once.
+        private static T[] FillParallel<T>(int count, ParallelOptions options, Func<int, T> create)
+        {
+            T[] items = new T[count];
+            Parallel.For(0, count, options, index =>
+            {
+                items[index] = create(index);
+            });
+
+            return items;
+        }
     #endregion
 
     }
